The stats overlay shows wrong numbers in a few boundary cases. After the component is disabled and enabled again, the first FPS and UPS readings count frames from before the pause against time measured only since re-enabling, so they come out inflated. If the stopwatch reports no elapsed time or a zero frequency, the rates become infinite or NaN. The 12-hour clock shows midnight as hour 0 instead of 12. Very large, negative or NaN game time, and frame rates above 999, do not fit their fields. Every reading should stay correct and within its field.

The overlay measures two rates. Frame rate is measured in Update over windows of roughly a quarter of `FPSController.targetFPS` frames. Update rate is measured in FixedUpdate every 15 fixed steps. Each window takes a frame mark (`lastframe_f` or `lastframe_u`) and a stopwatch mark (`lastCounter_f` or `lastCounter_u`), and divides frames elapsed by seconds elapsed. Start and OnEnable reset the stopwatch marks and `counter_f`, but neither resets the frame marks. That gap is the most serious problem here.

Take re-enabling. `lastframe_f` is compared against `Time.frameCount`, and `Time.frameCount` keeps advancing while the component is disabled. Suppose the overlay is off for 300 frames and then comes back. OnEnable sets `lastCounter_f` to now, but `lastframe_f` still points to before the pause. The window condition is met at once. If the next measurement happens 0.25 s later with 15 real frames, the present lines compute 315 frames over 0.25 s, which is 1260 fps. That value is stored, because `Time.frameCount` is well past 100. The same thing happens on a smaller scale for update rate. `frame_u` does not advance while disabled, but any steps already counted before the disable are divided by time measured only after re-enabling. A window that had 2 steps before the pause and 13 after reports about 69. That passes the `num2 < 72f` filter and enters the 10-sample average. The fix is to reset both frame marks whenever the stopwatch marks are reset.

Start and OnEnable already repeat the same three assignments. Rather than add two more lines to each copy, I will move the reset into one private method that checks `watch` itself. Start calls it after creating the stopwatch. OnEnable calls it unconditionally, and the method does nothing if there is no stopwatch. The first OnEnable runs before Start, when `watch` is still null, so behaviour stays exactly as it is there. The method also sets `lastframe_u` to `frame_u`. In Start both are 0, so nothing changes there. It also sets `lastframe_f` to `Time.frameCount`. That matters when the overlay object is created late: today the first window divides every frame since frame 0 by the time since Start.

The second problem is in the rate arithmetic. UpdateTime already returns 0 when `watch.Frequency` is 0. The two rate computations do not check this. They divide by the frequency and then take the reciprocal of the result. With a zero frequency the elapsed time is infinite or NaN. With a stopwatch that has not advanced, the elapsed time is 0 and the rate is infinite. An infinite `fps` is then written with `WritePositiveFloat` into a three-character slot. An infinite `ups` is filtered by the 72 check. A NaN `ups` also fails `< 72f`, so it is not stored either, but a NaN `fps` would be stored. A NaN `fps` also makes the `fps > 50f` colour test and the lag bound `3.3f / this.fps` meaningless.

I will factor the division into one helper that takes elapsed ticks and a frame count. It returns -1 when there is no stopwatch, the frequency is not positive, no ticks passed, or no frames passed. Otherwise it returns exactly what the present formula gives. Both callers treat a negative result as "no measurement". They do not reset the window in that case, so the next frame or step measures over a longer span instead of discarding the frames. I prefer this to clamping an infinite value, because clamping would show a made-up number. A non-positive `targetFPS` also becomes harmless: the window condition is then met every frame, and a zero-tick window is simply skipped.

For the display, `fps` is written into a three-character field. The FPS line only shows when Shift+F12 is toggled or when fps is below 27, so a high rate is only visible with the toggle. In that case, on an uncapped frame rate, 1500 fps does not fit. The public `fps` field should keep the true measurement, because other code may read it. Only the value handed to `WritePositiveFloat` is capped at 999 with `Mathf.Min`. `Mathf` comes from UnityEngine, which is already imported. The update rate does not need the same cap, because samples of 72 or more never reach the average.

The wall clock uses a 12-hour conversion that subtracts 12 only for hours above 12. Hour 12 correctly stays 12 with PM. Hour 0 stays 0 with AM, so five past midnight shows an hour of 0 rather than 12. Adding an `else if` that maps 0 to 12 fixes it, and the comment that states "hour 0 stays 0" has to be corrected. The AM/PM choice already uses `num4 < 12U`, computed before the conversion, so hour 0 still picks `amRealTimeText`.

Game time is cast straight from `GameMain.gameTime` to `uint`. A negative or NaN double cast to `uint` is not meaningful in C#. A value above `uint.MaxValue` does not convert sensibly either. The hours go into a four-character slot, so 36,000,000 seconds, which is 10,000 hours, needs five characters. What `WriteUInt` does when the value is wider than its slot still has to be checked; probably it truncates or spills into the separator.

I will clamp `num5` before the cast. NaN and negative values become 0. Anything above 35,999,999 seconds becomes exactly that value. That is 9999 × 3600 + 3599, which renders as 9999:59:59. Infinity compares above the limit and is clamped too. The ordinary case is unchanged: 3725.4 still gives 1 hour, 2 minutes and 5 seconds.

UpdateTime has one more weakness. If the stopwatch value ever moves backwards, the delta is negative. `lagTextTime -= (float)num` then grows instead of shrinking, and a lag message could stay up longer than its one second. Returning 0 when the new value is below the previous one closes that case. Equal values already return 0, so the check is a strict less-than. `counter_f` still advances to the new value, so the next frame measures from there. The summary comment on UpdateTime has to mention this.

Several comments describe behaviour that now changes. The FixedUpdate comment says the window still resets when a sample is discarded. That stays true for the 72 filter, but it must now say that a window without measurable time stays open. The Update comment about the fps window needs the same note and a mention of the display cap. The OnEnable comment must say that frame marks are reset too.

Nothing a caller sees changes in the normal path. `fps`, `ups` and `threshold` keep their names and meanings. The rate formula is the same expression for valid input, and the text templates and positions stay as they are.

A test should cover several cases. Disable, advance many frames, re-enable, and check that the first stored `fps` is close to the real rate rather than hundreds of times higher. Force a zero-tick window and check that `fps` is neither infinite nor NaN and that the window stays open. Set the local hour to 0 and check that the clock shows 12 with AM. Feed game times of -5, NaN, 3725.4 and 40,000,000 and check for 0000:00:00, 0000:00:00, 1:02:05 and 9999:59:59.

@@ -38,24 +38,14 @@
 		catch
 		{
 		}
-		if (this.watch != null)
-		{
-			this.counter_f = this.watch.Value;
-			this.lastCounter_f = this.counter_f;
-			this.lastCounter_u = this.counter_f;
-		}
+		this.ResetCounters();
 	}
 
 	private void OnEnable()
 	{
-		if (this.watch != null)
-		{
-			// Counters are reset on enable so the time spent disabled is not measured as one long
-			// frame.
-			this.counter_f = this.watch.Value;
-			this.lastCounter_f = this.counter_f;
-			this.lastCounter_u = this.counter_f;
-		}
+		// Counters and frame marks are reset on enable so the time and frames that pass while
+		// disabled are not measured as one long frame or window.
+		this.ResetCounters();
 		StringBuilderUtility.WriteUInt(this.timeText, 0, 4, 0U, 2, ' ');
 		StringBuilderUtility.WriteUInt(this.timeText, 5, 2, 0U, 2, ' ');
 		StringBuilderUtility.WriteUInt(this.timeText, 8, 2, 0U, 2, ' ');
@@ -87,18 +77,21 @@
 			}
 			// With a target of 60, fps is recomputed every 15 frames as frames divided by elapsed
 			// seconds; 15 frames in 0.25 s gives 60. Results from the first 100 frames are not
-			// stored.
+			// stored. A window in which no time can be measured stays open until it can, and the
+			// displayed value is held at 999 so it fits its three characters.
 			if ((float)(Time.frameCount - this.lastframe_f) >= (float)FPSController.targetFPS * 0.25f)
 			{
-				double num2 = (double)(this.watch.Value - this.lastCounter_f) / (double)this.watch.Frequency;
-				float num3 = (float)(1.0 / num2 * (double)(Time.frameCount - this.lastframe_f));
-				if (Time.frameCount > 100)
+				float num3 = this.ComputeRate(this.watch.Value - this.lastCounter_f, Time.frameCount - this.lastframe_f);
+				if (num3 >= 0f)
 				{
-					this.fps = num3;
-					StringBuilderUtility.WritePositiveFloat(this.fpsText, 0, 3, this.fps, 0, ' ');
+					if (Time.frameCount > 100)
+					{
+						this.fps = num3;
+						StringBuilderUtility.WritePositiveFloat(this.fpsText, 0, 3, Mathf.Min(this.fps, 999f), 0, ' ');
+					}
+					this.lastframe_f = Time.frameCount;
+					this.lastCounter_f = this.watch.Value;
 				}
-				this.lastframe_f = Time.frameCount;
-				this.lastCounter_f = this.watch.Value;
 			}
 			if (Input.GetKeyDown(KeyCode.F12) && Input.GetKey(KeyCode.LeftShift))
 			{
@@ -113,12 +106,16 @@
 		{
 			uint num4 = (uint)DateTime.Now.Hour;
 			uint num5 = (uint)DateTime.Now.Minute;
-			// Converts to a 12-hour clock: hour 0 stays 0 with AM, 12 stays 12 with PM, and 13
+			// Converts to a 12-hour clock: hour 0 becomes 12 with AM, 12 stays 12 with PM, and 13
 			// becomes 1 with PM.
 			bool flag2 = num4 < 12U;
 			if (num4 > 12U)
 			{
 				num4 -= 12U;
+			}
+			else if (num4 == 0U)
+			{
+				num4 = 12U;
 			}
 			StringBuilder stringBuilder = flag2 ? this.amRealTimeText : this.pmRealTimeText;
 			StringBuilderUtility.WriteUInt(stringBuilder, 0, 2, num4, 2, ' ');
@@ -164,31 +161,43 @@
 		if (this.watch != null)
 		{
 			// Runs every 15 fixed steps; samples of 72 or more are discarded, but the window still
-			// resets. Each sample replaces the oldest of 10 slots, and the sum is divided by the
-			// smaller of the sample count and 10. For example, samples 60, 58 and 62 average to
-			// 60.
+			// resets. A window in which no time can be measured stays open until it can. Each
+			// sample replaces the oldest of 10 slots, and the sum is divided by the smaller of the
+			// sample count and 10. For example, samples 60, 58 and 62 average to 60.
 			if ((float)(this.frame_u - this.lastframe_u) >= 15f)
 			{
-				double num = (double)(this.watch.Value - this.lastCounter_u) / (double)this.watch.Frequency;
-				float num2 = (float)(1.0 / num * (double)(this.frame_u - this.lastframe_u));
-				if (Time.frameCount > 100 && num2 < 72f)
+				float num2 = this.ComputeRate(this.watch.Value - this.lastCounter_u, this.frame_u - this.lastframe_u);
+				if (num2 >= 0f)
 				{
-					int num3 = this.upscnt++ % 10;
-					float num4 = this.upsArr[num3];
-					this.upsArr[num3] = num2;
-					this.upsSum += num2 - num4;
-					this.ups = this.upsSum / (float)((this.upscnt > 10) ? 10 : this.upscnt);
-					StringBuilderUtility.WritePositiveFloat(this.fpsText, 6, 2, this.ups, 0, ' ');
-					this.fpsTextChanged = true;
+					if (Time.frameCount > 100 && num2 < 72f)
+					{
+						int num3 = this.upscnt++ % 10;
+						float num4 = this.upsArr[num3];
+						this.upsArr[num3] = num2;
+						this.upsSum += num2 - num4;
+						this.ups = this.upsSum / (float)((this.upscnt > 10) ? 10 : this.upscnt);
+						StringBuilderUtility.WritePositiveFloat(this.fpsText, 6, 2, this.ups, 0, ' ');
+						this.fpsTextChanged = true;
+					}
+					this.lastframe_u = this.frame_u;
+					this.lastCounter_u = this.watch.Value;
 				}
-				this.lastframe_u = this.frame_u;
-				this.lastCounter_u = this.watch.Value;
 			}
 			if (this.frame_u % 60 == 0)
 			{
 				// Updates every 60 fixed steps. For example, a gameTime of 3725.4 seconds becomes
 				// 1 hour, 2 minutes and 5 seconds.
 				double num5 = GameMain.gameTime;
+				// Negative or NaN game time shows as zero, and anything past 9999 hours is held at
+				// 9999:59:59 so the hours never spill past their four characters.
+				if (double.IsNaN(num5) || num5 < 0.0)
+				{
+					num5 = 0.0;
+				}
+				else if (num5 > 35999999.0)
+				{
+					num5 = 35999999.0;
+				}
 				uint num6 = (uint)num5;
 				uint num7 = num6 / 3600U;
 				uint num8 = num6 / 60U % 60U;
@@ -204,7 +213,7 @@
 
 	/// <summary>
 	/// Returns the seconds since the previous call and advances counter_f. It returns 0 without a
-	/// stopwatch or with a zero frequency.
+	/// stopwatch, with a zero frequency, or when the stopwatch value moved backwards.
 	/// </summary>
 	private double UpdateTime()
 	{
@@ -214,7 +223,43 @@
 		}
 		long num = this.counter_f;
 		this.counter_f = this.watch.Value;
+		if (this.counter_f < num)
+		{
+			return 0.0;
+		}
 		return (double)(this.counter_f - num) / (double)this.watch.Frequency;
+	}
+
+	/// <summary>
+	/// Restarts both measuring windows at the current frame, fixed step and stopwatch value, so
+	/// that frames and time that passed while the component was not running are not counted.
+	/// </summary>
+	private void ResetCounters()
+	{
+		if (this.watch == null)
+		{
+			return;
+		}
+		this.counter_f = this.watch.Value;
+		this.lastCounter_f = this.counter_f;
+		this.lastCounter_u = this.counter_f;
+		this.lastframe_f = Time.frameCount;
+		this.lastframe_u = this.frame_u;
+	}
+
+	/// <summary>
+	/// Returns frames per second for a window of the given ticks and frames, or -1 when there is
+	/// no stopwatch, its frequency is not positive, or no ticks or frames passed, so that no
+	/// infinite or NaN rate is produced.
+	/// </summary>
+	private float ComputeRate(long ticks, int frames)
+	{
+		if (this.watch == null || this.watch.Frequency <= 0L || ticks <= 0L || frames <= 0)
+		{
+			return -1f;
+		}
+		double num = (double)ticks / (double)this.watch.Frequency;
+		return (float)(1.0 / num * (double)frames);
 	}
 
 	[SerializeField]
